Making a component by moniker only works for classes that live in the core assembly. The server looks the class name up there and nowhere else. Components defined in other assemblies of the suite, such as the inventory ones, come back as null, and their callers then fail on a cast or a null. The host application needs a way to tell the server which other assemblies hold components, so those can be made by class name too. Everything the core assembly provides today must keep resolving exactly as it does now.

Today NewComponent turns the moniker into a type with a single lookup: typeof(ServerApplication).Assembly.GetType(moniker). That call searches only the core assembly, the one that holds ServerApplication. If it finds nothing, oType is null and the method returns null, which its summary documents as the answer for an unknown moniker. So a class name is treated as unknown whenever its class sits in any other assembly, even a loaded one that is part of the same suite.

This matters because the inventory assembly is full of business components, and its code probably creates components through the server. ReqApprovalLevel asks for "Welririx.Core.AccessControl.AccessItem", which is a core class and works. PurchaseOrderRequest also calls NewComponent, and if that moniker is an inventory class the call can only ever return null. Take "Welririx.Inventory.MaterialsManagement.LineItemSingle" as an example moniker, assuming that is probably its namespace. Under the present lines it gives null. Under the new lines it still gives null until the host registers the inventory assembly. After registration it gives a fresh LineItemSingle whose UserInfo is the user passed in, because the Component branch in NewComponent stays as it is.

I considered scanning AppDomain.CurrentDomain.GetAssemblies() on every call, but I reject it for three reasons. The result would depend on which assemblies the runtime happens to have loaded so far. It would walk every framework and test assembly. And a class name that occurs twice could resolve differently from run to run. I also considered accepting assembly-qualified monikers through Type.GetType, but then every caller would have to know and spell assembly names, and the existing monikers are plain class names. An explicit registration list keeps the moniker format unchanged and the lookup predictable. The host adds the assemblies it ships once at start-up and nothing else is searched.

So the server keeps a private list of component assemblies. The list starts with the core assembly, so nothing changes for a host that never registers anything. A public RegisterComponentAssembly(Assembly) adds an assembly to the list. It ignores an assembly that is already there, so repeated start-up code or several test fixtures can register the same one safely, and it rejects null with ArgumentNullException. A private FindComponentType walks the list in registration order and returns the first match. Because the core assembly is always first, a core class still wins over a class with the same full name elsewhere. That is exactly today's result for every moniker the core can already resolve.

The class is static and the list is shared by every request, so both registration and lookup lock on the list itself. A registration that happens while another thread is resolving a moniker then cannot break the enumeration. The cost is one uncontended lock per NewComponent, which is small next to Activator.CreateInstance.

For edge cases, a null moniker still reaches Assembly.GetType on the core assembly first, so it throws ArgumentNullException just as it does today. An abstract type found in a registered assembly still gives null, because the IsAbstract check is unchanged. A moniker that matches nothing anywhere still gives null. The search is case-sensitive as before, because GetType is called with the same single argument.

The new code needs System.Reflection for Assembly and System.Collections.Generic for the list, so both usings are required. The class summary and the NewComponent summary both claim or imply that only one place is searched, so they need to say that registered assemblies are searched after the core one. No other member depends on how a type is found. GetDateNow, EnumerationsConfig, GetMessage and UserInfo keep their behaviour.

A test should pin down four things. First, an inventory moniker gives null before registration and a component carrying the given UserInfo after it. Second, registering the same assembly twice is harmless. Third, registering null throws. Fourth, "Welririx.Core.AccessControl.AccessItem" resolves to the core type whether or not other assemblies are registered. Because the list is static and lives for the whole process, tests that register assemblies affect later tests in the same run. The before-registration case therefore has to run against an assembly that no other test registers, or be written so that it does not depend on order.

@@ -1,28 +1,63 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Reflection;
 using System.Resources;
 using Welririx.Core.Business;
 
 namespace Welririx.Core
 {
-	/// <summary>The application server: makes components by moniker and gives the server's date.</summary>
+	/// <summary>
+	/// The application server: makes components by moniker, from the core assembly and from the component
+	/// assemblies registered with it, and gives the server's date.
+	/// </summary>
 	public static class ServerApplication
 	{
 		#region Private Data
 		private static readonly EnumerationsConfig m_oEnumerationsConfig = new EnumerationsConfig();
+		private static readonly List<Assembly> m_aComponentAssemblies = new List<Assembly> { typeof(ServerApplication).Assembly };
 		private static readonly ResourceManager m_oMessages = new ResourceManager("Welririx.Core.Messages", typeof(ServerApplication).Assembly);
 		#endregion
 
-		/// <summary>Makes the component or collection whose class name is the moniker, for the given user; null for an unknown moniker.</summary>
+		/// <summary>Makes the classes of the assembly available to NewComponent; registering an assembly twice does nothing.</summary>
+		public static void RegisterComponentAssembly(Assembly assembly)
+		{
+			if (assembly == null)
+				throw new ArgumentNullException("assembly");
+			lock (m_aComponentAssemblies)
+			{
+				if (!m_aComponentAssemblies.Contains(assembly))
+					m_aComponentAssemblies.Add(assembly);
+			}
+		}
+
+		/// <summary>
+		/// Makes the component or collection whose class name is the moniker, for the given user; null for an unknown moniker.
+		/// The core assembly is searched first, then the registered component assemblies in the order of registration.
+		/// </summary>
 		public static object NewComponent(string moniker, UserInfo userInfo)
 		{
-			Type oType = typeof(ServerApplication).Assembly.GetType(moniker);
+			Type oType = FindComponentType(moniker);
 			if (oType == null || oType.IsAbstract)
 				return null;
 			object oComponent = Activator.CreateInstance(oType);
 			if (oComponent is Component)
 				((Component)oComponent).UserInfo = userInfo;
 			return oComponent;
+		}
+
+		private static Type FindComponentType(string moniker)
+		{
+			lock (m_aComponentAssemblies)
+			{
+				foreach (Assembly oAssembly in m_aComponentAssemblies)
+				{
+					Type oType = oAssembly.GetType(moniker);
+					if (oType != null)
+						return oType;
+				}
+			}
+			return null;
 		}
 
 		public static DateTime GetDateNow()
